The recovery handling in EnemyMovePicker is harder to follow than it needs to be. Two separate branches in FixedUpdate test the same "recovering and no longer flinching" state, and PickRecovery carries a fallback to the normal move pool that can never be reached. Simplify this logic without changing how enemies behave.

FixedUpdate handles a finished hit sequence in two neighbouring branches. The first requires blockOnRecover, Recovering, !mobile.Flinching, !health.KO and mobile.Grounded, and starts a block. The second requires Recovering and !mobile.Flinching again, and then checks whether the enemy counts as landed before resetting Combo and picking a recovery move. Both share the same gate, written out twice. That makes the two look independent when the block is really a special case of recovering. The recovery branch calls PickRecovery only after checking RecoveryOptions.Length > 0, yet PickRecovery tests RecoveryOptions.Length == 0 again and falls back to MovementOptions. That fallback can never run, and it suggests a behaviour the enemy never shows.

I want one outer check on Recovering && !mobile.Flinching, with the blockOnRecover case nested first and returning early, and the landed check following it unchanged. I considered going further and folding mobile.Grounded into a shared condition. The block needs Grounded alone, while recovery also accepts mobile.immobile or mobile.Gravity == 0, so sharing more would blur that difference. PickRecovery becomes a plain PickFrom(RecoveryOptions). It is private, and the guarded recovery branch is its only caller.

The order of evaluation stays the same, so behaviour is identical. Take a grounded enemy that is recovering and no longer flinching. With blockOnRecover true and not KO, both versions clear Recovering, set BlockTimer to .5 * Random.value + .5 (between 0.5 and 1), halve HMomentum and return. With blockOnRecover false, both skip the block, set Combo to 0, clear Recovering and start a recovery move if RecoveryOptions is non-empty. With blockOnRecover true but health.KO set, both skip the block and fall into the reset without picking a move.

A test should pin down these cases: block versus recovery for a grounded enemy depending on blockOnRecover, and the KO case. It should also check that an empty RecoveryOptions still starts nothing. No comment becomes false. The existing blockOnRecover comment moves with its branch into the nested block.

@@ -111,19 +111,18 @@
             return;
         }
 
-        // With blockOnRecover, landing after a hit starts a block of 0.5 to 1 second instead of a
-        // recovery move; clearing Recovering makes this fire once per hit sequence.
-        if (blockOnRecover && Recovering && !mobile.Flinching && !health.KO && mobile.Grounded)
-        {
-            Recovering = false;
-            BlockTimer = .5f * UnityEngine.Random.value + .5f;
-            mobile.HMomentum *= .5f;
-            return;
-
-        }
-
         if (Recovering && !mobile.Flinching)
         {
+            // With blockOnRecover, landing after a hit starts a block of 0.5 to 1 second instead of
+            // a recovery move; clearing Recovering makes this fire once per hit sequence.
+            if (blockOnRecover && !health.KO && mobile.Grounded)
+            {
+                Recovering = false;
+                BlockTimer = .5f * UnityEngine.Random.value + .5f;
+                mobile.HMomentum *= .5f;
+                return;
+            }
+
             // Flying or immobile enemies may never be Grounded, so they count as recovered as soon
             // as the flinch ends.
             if (mobile.Grounded || mobile.immobile || mobile.Gravity == 0)
@@ -205,8 +204,6 @@
 
     AttackPattern PickRecovery()
     {
-        if (RecoveryOptions.Length == 0)
-            return PickFrom(MovementOptions);
         return PickFrom(RecoveryOptions);
     }
 
